The add and update checks in the wordbook record catch every exception only to throw it again unchanged. That buries a short sequence of steps, suggests error handling that does not exist, and can blur which line failed in a stack trace. The code-changed notification has a similar dated habit: it tests for subscribers, then calls them in a separate step. Bring these spots to a plain, current style so the flow reads directly. Exception types, messages, check order, results and the event suppression switch must stay as they are; only stack trace detail may differ.

Both hooks run their whole body inside a try whose only handler is catch (Exception) followed by a bare throw. Nothing is logged, translated, cleaned up or swallowed there. Whatever leaves the try leaves the method as the same exception object. So the handler has no effect on the outcome, yet it costs a level of nesting and makes a reader stop to work out what is being handled. In the add path it surrounds real work, namely the word code check, the code generation, the assignments to Code and Name and the call to base.BeforeAdd, and that sequence ought to be readable top to bottom.

There is also a small diagnostic cost. A bare throw keeps the trace of deeper frames, but on the classic .NET Framework the frame of the method that rethrows can be reported at the line of the rethrow instead of the line where the failure began. BeforeAdd has two throws of its own, plus calls to the generator and the base class, so several different failures can point at the same line in that frame. With no handler, the runtime reports the line that actually failed. That is the one difference someone reading a trace may notice, and it is an improvement.

The obvious alternative is to give the catch a purpose, for instance by wrapping failures in a UDOException. I reject that because it would change the exception type for anything thrown by the generator or the base call, and callers may depend on it. I also consider pulling the word code check, which appears in both hooks, into a shared helper. It is only one condition and one throw, and moving it would put an extra frame in the trace just as I am trying to make traces clearer. So I keep each check inline and simply let exceptions propagate.

Take a record whose U_WordCode is an empty string. Today BeforeAdd constructs a UDOException with "The word code value must be defined.", the handler catches it and the bare throw sends it on. Afterwards the same UDOException with the same text and UDOCode goes straight to the caller. In both cases the generator is never reached. BeforeUpdate behaves the same way for that input, and base.BeforeUpdate is not called.

Now take U_WordCode "AB" with a generator that returns "17". Present and new lines both assign "17" to Code and then to Name, and both return whatever base.BeforeAdd returns. If the generator returns null or an empty string, both raise "The code value could not be generated." before either assignment. If a CodeChanged handler throws during the assignment to Code, that exception still escapes before Name is set, as it does now, so the partial state in that awkward case is no different.

The event raise in the Code setter is the other dated spot. It reads CodeChanged once for the null test and again for the call. If the last subscriber detaches between those two reads, the call hits a null delegate and fails. The null-conditional Invoke reads the delegate once and either calls it or does nothing, which is shorter and closes that gap. I keep RaiseEvents as the guard, so the comment above it stays true: with it false, the value changes and no event goes out.

One subtlety is that RaiseEvents is now read even when nobody subscribes, whereas the null test used to short-circuit it. It is probably a plain flag on the base class, so this should not matter, but that is worth checking. The null-conditional operator needs C# 6. The wordbook controller in the app engine plug-in already uses an expression-bodied property, which needs the same version, so the compiler for this project is probably recent enough.

Tests should pin the results rather than the shape. An empty word code must give the same UDOException text on add and on update. A successful add must leave Code and Name equal to the generated value. An exception from the generator must arrive with its type untouched. For the setter, a new value with one subscriber and RaiseEvents true should raise once, RaiseEvents false should raise nothing, and no subscribers should be harmless.

@@ -80,26 +80,19 @@
 
 
             #region validation
-            try
+            if (string.IsNullOrEmpty(U_WordCode))
             {
-                if (string.IsNullOrEmpty(U_WordCode))
-                {
-                    throw new UDOException("The word code value must be defined.", UDOCode);
-                }
-                string GeneratedCode = (new CylaLia.Core.DI.Tools.CodeGenerator(TableName)).GenerateCode(Token);
-                if (String.IsNullOrEmpty(GeneratedCode))
-                {
-                    throw new UDOException("The code value could not be generated.", UDOCode);
-                }
-                // This assignment goes through the Code setter, so CodeChanged can fire here.
-                Code = GeneratedCode;
-                Name = GeneratedCode;
-                return base.BeforeAdd();
+                throw new UDOException("The word code value must be defined.", UDOCode);
             }
-            catch (Exception)
+            string GeneratedCode = (new CylaLia.Core.DI.Tools.CodeGenerator(TableName)).GenerateCode(Token);
+            if (String.IsNullOrEmpty(GeneratedCode))
             {
-                throw;
+                throw new UDOException("The code value could not be generated.", UDOCode);
             }
+            // This assignment goes through the Code setter, so CodeChanged can fire here.
+            Code = GeneratedCode;
+            Name = GeneratedCode;
+            return base.BeforeAdd();
 
             #endregion
 
@@ -113,18 +106,11 @@
         {
 
             #region validation
-            try
+            if (string.IsNullOrEmpty(U_WordCode))
             {
-                if (string.IsNullOrEmpty(U_WordCode))
-                {
-                    throw new UDOException("The word code value must be defined.", UDOCode);
-                }
-                return base.BeforeUpdate();
+                throw new UDOException("The word code value must be defined.", UDOCode);
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            return base.BeforeUpdate();
 
             #endregion
 
@@ -150,8 +136,8 @@
                     _code = value;
 
                     // With RaiseEvents false, the value still changes but no event is raised.
-                    if (CodeChanged != null && RaiseEvents)
-                        CodeChanged(this, EventArgs.Empty);
+                    if (RaiseEvents)
+                        CodeChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
